A button rock that is called off while it is still rising does not always go back down cleanly. If it is deactivated during its appear clip, it finishes rising, runs its completion callback, shows its button and only then disappears. The player sees a button that should never be offered, and the puzzle is told that the rock has arrived. A rock that is deactivated or made inactive at any moment before it is fully up should head straight for disappearing, without running the callback or showing the button. Rocks that rise undisturbed must behave as they do today.

The two phases in which a rock is visible to the player disagree about when it has to go. The active behaviour leaves for Controller.StateDisappear on either of two conditions, Controller.Deactivated being true or Controller.Active being false. The appear behaviour tests only Controller.Active in its update. A rock whose Deactivated flag goes up while Active is still true is therefore not stopped during its rise, although the same rock would be stopped one phase later.

Take a rock with Id 3, halfway through the clip RockShow03, with Deactivated true and Active true. Under the present lines the appear update compares Active with false, finds no match and does nothing. The clip runs to its end, the completion handler calls Controller.InvokeCallback and plays Controller.StateActive, and the active behaviour calls Controller.Button.SetActive(true) on entry. Only its update then notices Deactivated and asks for the disappear state. The callback has run and the button has been shown for a rock that was already called off.

There is a second, narrower gap in the completion handler itself. It checks nothing before it runs the callback and asks for the active state. Suppose Deactivated is false and Active turns false just before the last frame of the clip. The appear update asks for the disappear state, but Animator.Play does not move the animator on the spot; the jump happens when the animator is next evaluated. If the sprite clip completes in between, the handler asks for the active state, and the later request probably wins. So even the condition that appear does test can be lost at the very end of the rise.

The cause in both cases is that the rule for withdrawing a rock is spelled out separately wherever somebody remembered it. I could add the Deactivated test to the appear update and stop there, but that would leave the handler unguarded and would create yet another copy of the rule. I prefer to state it once and have every point that is about to advance the rock ask the same question.

The natural home for it is a small abstract behaviour, State_ButtonRockPuzzle_Raised, from which the active and appear behaviours derive. It holds the Controller field and one method, LeaveIfWithdrawn, which returns false for a rock with Deactivated false and Active true, and otherwise plays Controller.StateDisappear and returns true. The deactivated behaviour stays out of this, since a rock in that phase has nothing left to withdraw from.

Moving Controller into the parent has to be safe for whoever assigns it. ButtonRockController fetches the active and appear behaviours by their type and sets Controller on each, and that keeps compiling and keeps working with an inherited public field. The type names do not change either, so the behaviours remain what the animator setup expects them to be.

In the appear behaviour the completion work goes into FinishAppearing, which first asks LeaveIfWithdrawn and returns if the answer is yes. The update simply calls LeaveIfWithdrawn. For the rock with Id 3 above, the first appear update after the flag goes up now requests the disappear state, and a completion that still arrives before the jump repeats that request instead of replacing it. InvokeCallback is not reached and StateActive is not played. In the second example, with Active false at the last frame, the handler reaches the same conclusion.

The active behaviour needs the question on entry as well. The callback runs immediately before the request for the active state, and it is free to withdraw the rock; other code may do so too before the animator arrives. Today entry shows the button regardless. With the check placed after Controller.State is recorded but before Button.SetActive(true), such a rock still reports that it is in the active phase, yet never offers its button and is sent on its way at once.

I considered remembering that a departure has been requested, so that it is made only once. I decide against it. A remembered flag needs resetting at the right moment, and if something replays the same state without a fresh entry, a stale flag could leave the rock stuck. Asking again on each update while the condition holds is what the present code already does, and it is harmless.

The message that starts with Hide:: deserves care, because it is written today only when the rock is not deactivated but Active is false. I keep that distinction by testing Deactivated again inside the active update once LeaveIfWithdrawn has answered yes. The text is the same and a deactivated rock still leaves silently. The entry check writes nothing itself. The else branch that follows, where an active rock reacts to its earlier linked rocks, is reached under exactly the same condition as before.

One consequence is visible to callers: a rock deactivated while rising no longer runs its completion callback. I think that is right, because the callback announces a rock that has come up, and a rock that goes inactive well before its clip ends already leaves without announcing anything. It still has to be checked that no caller relies on the callback firing for a deactivated rock, for instance to continue a sequence.

A test should pin down four cases. An undisturbed rise runs the callback once, enters the active state and shows the button. Deactivated going true mid-clip with Active still true leads to the disappear state with no callback and the button never shown. Active going false right before the completion handler fires gives the same result. Finally, a callback that withdraws its own rock does run, but the active state is then left without the button ever being switched on.

@@ -2,33 +2,56 @@
  * Animator state behaviours that move a button rock through its appear, active and deactivated
  * phases. Each behaviour records its phase in Controller.State on entry. Appear plays the rock's
  * clip, and when that sprite clip completes it runs the controller callback and jumps to the
- * active state. Active shows the button while it is the current state and sends the animator to
- * the disappear state once the controller is deactivated or no longer active.
+ * active state. Active shows the button while it is the current state. Both of them send the
+ * animator to the disappear state once the controller is deactivated or no longer active; a rock
+ * withdrawn while it is still rising neither runs the callback nor shows its button.
  */
 using UnityEngine;
 
-public class State_ButtonRockPuzzle_Active : StateMachineBehaviour
+// Common base of the phases in which the rock is up or on its way up and can be withdrawn.
+public abstract class State_ButtonRockPuzzle_Raised : StateMachineBehaviour
 {
 	public ButtonRockController Controller;
+
+	// Asks for the disappear state when the rock is deactivated or no longer active, and returns
+	// whether it did. The animator does not jump at once, so a caller that gets true must not
+	// advance the rock any further. Asking repeatedly until the jump happens is harmless.
+	protected bool LeaveIfWithdrawn(Animator Animator)
+	{
+		if (Controller.Deactivated == false && Controller.Active)
+		{
+			return false;
+		}
+
+		Animator.Play(Controller.StateDisappear);
+		return true;
+	}
+}
+
+public class State_ButtonRockPuzzle_Active : State_ButtonRockPuzzle_Raised
+{
 	
 	override public void OnStateEnter(Animator Animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		Controller.State = ButtonRockController.States.active;
+		// The rock may have been withdrawn between the end of its clip and this entry, for example
+		// by the callback. Its button must not show up then.
+		if (LeaveIfWithdrawn(Animator))
+		{
+			return;
+		}
+
 		Controller.Button.SetActive(true);
 	}
 	
 	override public void OnStateUpdate(Animator Animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if (Controller.Deactivated)
+		if (LeaveIfWithdrawn(Animator))
 		{
-			Animator.Play(Controller.StateDisappear);
-			return;
-		}
-
-		if (Controller.Active == false)
-		{
-			Debug.Log("Hide::" +  Controller.name + ":: is pre not pressed::" + Controller.isPrevLinkedRocksNotPressed());
-			Animator.Play(Controller.StateDisappear);
+			if (Controller.Deactivated == false)
+			{
+				Debug.Log("Hide::" +  Controller.name + ":: is pre not pressed::" + Controller.isPrevLinkedRocksNotPressed());
+			}
 			return;
 		}
 		else
@@ -50,9 +73,20 @@
 }
 
 
-public class State_ButtonRockPuzzle_Appear : StateMachineBehaviour
+public class State_ButtonRockPuzzle_Appear : State_ButtonRockPuzzle_Raised
 {
-	public ButtonRockController Controller;
+	// The clip can complete after the disappear state was asked for but before the animator has
+	// jumped there, so the rock is checked once more before it counts as risen.
+	private void FinishAppearing(Animator Animator)
+	{
+		if (LeaveIfWithdrawn(Animator))
+		{
+			return;
+		}
+
+		Controller.InvokeCallback();
+		Animator.Play(Controller.StateActive);
+	}
 	
 	override public void OnStateEnter(Animator Animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
@@ -63,17 +97,13 @@
 		Controller.SpriteAnimator.Play("RockShow" + Controller.Id.ToString().PadLeft(2, '0'));
 		Controller.SpriteAnimator.AnimationCompleted = delegate(tk2dSpriteAnimator sprAnimator, tk2dSpriteAnimationClip sprClip) 
 		{
-			Controller.InvokeCallback();
-			Animator.Play(Controller.StateActive);
+			FinishAppearing(Animator);
 		};
 	}
 	
 	override public void OnStateUpdate(Animator Animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
-		if (Controller.Active == false)
-		{
-			Animator.Play(Controller.StateDisappear);
-		}
+		LeaveIfWithdrawn(Animator);
 	}
 	
 	override public void OnStateExit(Animator Animator, AnimatorStateInfo stateInfo, int layerIndex)
